Two of the starting targets on the navigation configuration, the group to expand and the layout item id, are pairs that only make sense when both parts are there. Today a pair with no server id, or a group pair with no plugin, is accepted without complaint and still counts as a starting target, so the mistake only shows later as a tab that quietly goes nowhere. Reject such a pair with an ArgumentException at the moment it is assigned, with a message saying which part of which target is missing. Complete pairs and null must keep working.

InitialGroupToExpand and InitialLayoutItemId are both plain auto-properties of a Tuple type, so whatever is assigned is stored as it stands. The tuple reference may be null, which means there is no such target, but the parts inside it can be null as well, and nothing looks at them. A pair without its server id is not a smaller target. It is no target at all, because a layout item id or a group plugin says nothing useful here until it is tied to a server.

HasInitialNavigationItem makes this worse, because it only asks whether the tuple itself is non-null. A half-filled pair therefore reports that there is somewhere to go. The tab view model looks for a root whose ServerId equals Item1 using FirstOrDefault and then continues with null-conditional access, so a missing server id ends in a missing name and no error. The place that built the bad pair is long gone by then.

Take a layout item pair with a null server id and the number 42. Under the present lines the assignment succeeds, HasInitialNavigationItem is true, and 42 waits for a server that is never named. Under the new lines the assignment throws an ArgumentException whose message says that the starting target is incomplete because the server id for layout item 42 is missing, and whose ParamName is InitialLayoutItemId. A pair with a real server id and 42 is stored and returned exactly as before.

The group pair has two ways to be wrong. With a null server id the message names the server id; with a server id and a null plugin it names the navigation group plugin. If both are null, the server id is reported first, which is enough to send someone to the faulty call. I include the number in the layout item message because it is the one piece of the broken pair that helps find its origin, while for the group there is nothing equally readable to print.

I considered making HasInitialNavigationItem stricter instead, so that an incomplete pair simply does not count. That hides the error rather than reporting it, and any code that reads the pair directly would still get the broken value. Checking in the setter stops the bad state from existing, and since Tuple is immutable, a pair that passes on assignment cannot lose a part afterwards. The expression in HasInitialNavigationItem can stay as it is, and its comment can say that a non-null pair is complete.

Null has to remain a legal assignment for both properties, since clearing a target is a normal thing to do and the comment on HasInitialNavigationItem describes exactly that. So the parts are only examined when the tuple is non-null, and the message tells the reader that null is the way to clear the target. The check runs before the field is written, so a rejected assignment leaves the earlier target in place.

Both setters need backing fields now. I keep them as ordinary fields rather than going through the Notifier base's Get and Set, because these two properties do not pass through it today, and starting to do so would probably raise change notifications that nobody asked for. The property types and the public accessors stay the same, so reading Item1 and Item2 from them works as before.

The shared check is a small generic method, RequirePart, which compares a part with null. Being generic, it compiles whether ServerId is a class or a value type, and for a value type the comparison is simply never true. I pass the property name as the exception's parameter name, because the setter's own parameter is always called value and that would not tell the two targets apart. I do not check the layout item number: an int is always present, and I have no basis here for calling zero or a negative number invalid.

The risk lies with callers that build a pair from incomplete data and have got away with it. The base tab view model fills InitialLayoutItemId, probably from saved tab information, so it still has to be checked whether a saved tab can lack its server id; if so, that caller should assign null instead. The same question applies to any code that passes a looked-up plugin without testing that the lookup succeeded. InitialCameraId is left alone, as it is a single object of its own type and its completeness is better judged there.

A test should pin down that each missing part throws ArgumentException with the right ParamName, that 42 appears in the layout item message, and that a complete pair comes back as the same instance. It should also cover assigning null after a valid pair, which must not throw and must make HasInitialNavigationItem false when no other target is set. One more case is worth having: after a rejected assignment the earlier pair is still returned.

@@ -16,6 +16,9 @@
 {
     public class NavigationConfiguration : Notifier
     {
+        private Tuple<ServerId, INavigationGroupPlugin> initialGroupToExpand;
+        private Tuple<ServerId, int> initialLayoutItemId;
+
         /// <summary>
         /// Every flag starts enabled except IsNavigatingToIntialView, which the constructor never
         /// sets.
@@ -91,21 +94,52 @@
         }
 
         /// <summary>
-        /// Pairs a server id with the navigation group plugin to expand initially.
+        /// Pairs a server id with the navigation group plugin to expand initially. Null clears it.
         /// </summary>
-        public Tuple<ServerId, INavigationGroupPlugin> InitialGroupToExpand { get; set; }
+        /// <exception cref="ArgumentException">The pair lacks its server id or its plugin.</exception>
+        public Tuple<ServerId, INavigationGroupPlugin> InitialGroupToExpand
+        {
+            get => initialGroupToExpand;
+            set
+            {
+                if (value != null)
+                {
+                    RequirePart(value.Item1, "the server id", nameof(InitialGroupToExpand));
+                    RequirePart(value.Item2, "the navigation group plugin", nameof(InitialGroupToExpand));
+                }
+
+                initialGroupToExpand = value;
+            }
+        }
 
         public LayoutItem InitialLayoutItem { get; set; }
 
         public CameraModel InitialCamera { get; set; }
 
-        public Tuple<ServerId, int> InitialLayoutItemId { get; set; }
+        /// <summary>
+        /// Pairs a server id with the id of the layout item to navigate to first. Null clears it.
+        /// </summary>
+        /// <exception cref="ArgumentException">The pair lacks its server id.</exception>
+        public Tuple<ServerId, int> InitialLayoutItemId
+        {
+            get => initialLayoutItemId;
+            set
+            {
+                if (value != null)
+                {
+                    RequirePart(value.Item1, $"the server id for layout item {value.Item2}", nameof(InitialLayoutItemId));
+                }
+
+                initialLayoutItemId = value;
+            }
+        }
 
         public Common.CameraId InitialCameraId { get; set; }
 
         /// <summary>
         /// True when at least one of the five initial targets is non-null; for example, setting
-        /// only InitialCameraId makes it true, and clearing all five makes it false.
+        /// only InitialCameraId makes it true, and clearing all five makes it false. The two pairs
+        /// are checked when they are assigned, so a non-null pair always has all its parts.
         /// </summary>
         public bool HasInitialNavigationItem => InitialCamera != null || InitialLayoutItem != null || InitialCameraId != null || InitialLayoutItemId != null || InitialGroupToExpand != null;
 
@@ -114,5 +148,19 @@
         /// Notifier base's Set.
         /// </summary>
         public bool IsViewNavigationEnabled { get; set; }
+
+        /// <summary>
+        /// Throws when one part of a paired starting target is null, naming the missing part and
+        /// the property it was meant for.
+        /// </summary>
+        private static void RequirePart<T>(T part, string partName, string propertyName)
+        {
+            if (part == null)
+            {
+                throw new ArgumentException(
+                    $"The starting target is incomplete because {partName} is missing. Assign null to clear the target.",
+                    propertyName);
+            }
+        }
     }
 }
